The enum of board sync output source values records which output each value may be used for only in its doc comments. Every value except BOARD_SYNC2 lists IKP_FPGA_BOARD_SYNC_OUTPUT_1_SOURCE, and BOARD_SYNC2 lists the output 2 source. Code that configures a board therefore cannot ask whether a chosen source suits output 1 or output 2. It has to copy that mapping by hand, or it can write a value to the wrong register. The output targets and the source-to-output mapping should be available as code, next to the enum, so callers can check a value or list the valid ones.

Today `BoardSyncOutputSource` is a plain enum. Its values run from `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_NOT_USE = 0` to `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2 = 9`. Each member has an "Applies to" block in its comment. Values 0 through 8 name IKP_FPGA_BOARD_SYNC_OUTPUT_1_SOURCE, and value 9 names IKP_FPGA_BOARD_SYNC_OUTPUT_2_SOURCE. The type summary stresses this split: only BOARD_SYNC2 lists the output 2 source as its target. The constraint is important, yet nothing in the type enforces it or even exposes it.

The result is that any code that picks a source for an output must encode the rule again itself. It might compare against 9, or keep its own list, or trust whoever passes the value in. Each of these drifts from the comments once a value is added. A value meant for output 1, such as `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_STROBLE_SIGNAL1` (7), can be routed to output 2 without anything objecting.

I want the mapping to live beside the enum, in the same file, so the comments and the code sit together. I also want an explicit type for the target rather than a bare integer. I add a small public enum, `BoardSyncOutput`, with `Output1 = 1` and `Output2 = 2`. The numbers match the output numbers in the register names, so a reader can relate them at a glance. Using int parameters of 1 and 2 would be shorter, but it would let 0 or 3 through without complaint.

For the behaviour I add a static class of extension methods on `BoardSyncOutputSource`. It offers `GetTargetOutput`, `AppliesTo`, `IsDefinedValue` and a static `GetSourcesFor`. Another design the code suggests is to turn the "Applies to" comments into attributes on each member and read them through reflection. That would touch all ten members, need a new attribute type and pay a reflection cost on every lookup. A switch in one place is easier to read and to keep in sync with the comments. I keep the comments as they are, because they still state the same facts.

`GetTargetOutput` uses a switch. The cases for values 0 to 8 fall through to `BoardSyncOutput.Output1`, and `BOARD_SYNC2` returns `BoardSyncOutput.Output2`. Anything else is a value cast from an integer that the enum does not define, and for that it throws `ArgumentOutOfRangeException`. I pass the parameter name and the value, in the same way a framework method would. I choose to throw rather than default to output 1, because quietly treating an unknown hardware code as valid is the exact mistake this change is meant to prevent.

`AppliesTo(output)` is the query most callers want. It must not throw on garbage, so it first checks `IsDefinedValue`, which is `Enum.IsDefined`, and only then compares targets. `GetSourcesFor(output)` walks `Enum.GetValues` and gathers the members whose target matches. Since `Enum.GetValues` returns values sorted by their numeric value, the result comes out in ascending order. A settings dialog can show that list directly. `Enum` and `ArgumentOutOfRangeException` live in `System`, so the file gains `using System;` at the top. I build the result with a plain array and a counter, so I don't need LINQ or generic collections and no further imports.

Here are some concrete cases. Take `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_STROBLE_SIGNAL1` (7). Today the only way to learn its output is to read the comment. After the change, `GetTargetOutput()` gives `Output1`, `AppliesTo(BoardSyncOutput.Output1)` is true and `AppliesTo(BoardSyncOutput.Output2)` is false. `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2` (9) gives `Output2`. `GetSourcesFor(BoardSyncOutput.Output2)` returns an array with that one element. `GetSourcesFor(BoardSyncOutput.Output1)` returns the nine values 0 through 8 in order. A cast value such as `(BoardSyncOutputSource)12` makes `GetTargetOutput` throw, while `AppliesTo` returns false for either output.

I read one edge case straight from the comments. `IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_NOT_USE` lists only output 1, so the mapping puts it under output 1. A caller that wants to switch off output 2 with value 0 will find that `AppliesTo` says no. That is what the current documentation states, and I don't want to invent a wider rule. If the hardware accepts 0 on both outputs, the comment and the switch should change together. Passing an undefined `BoardSyncOutput` value to `GetSourcesFor` simply returns an empty array, because no source maps to it.

Nothing that exists today changes. The enum name, its member names and their numeric values stay as they are, so stored settings and register writes that use these numbers are unaffected. The new members are extension methods on a new static class and a new enum, so existing code compiles the same. There is a small risk that a type named `BoardSyncOutput` already exists elsewhere in the namespace. That still has to be checked before the change lands. I update the summary of `BoardSyncOutputSource` so it points readers to the helpers, and give the new types their own summaries in the file's `///` style.

A test should pin the full mapping. It should call `GetTargetOutput` on each of the ten defined values and assert `Output1` for 0 to 8 and `Output2` for 9, so that adding a member without a case shows up as an exception rather than a silent gap. It should check that the two `GetSourcesFor` results together hold exactly every defined value, with no overlap. It should confirm that `AppliesTo` returns false rather than throwing for an undefined cast value, and that `GetTargetOutput` throws `ArgumentOutOfRangeException` for the same input.

@@ -1,8 +1,27 @@
+using System;
+
 namespace BelveDex
 {
     /// <summary>
+    /// The board sync outputs whose source can be selected.
+    /// </summary>
+    public enum BoardSyncOutput
+    {
+        /// <summary>
+        /// Board sync output 1, selected through IKP_FPGA_BOARD_SYNC_OUTPUT_1_SOURCE.
+        /// </summary>
+        Output1 = 1,
+
+        /// <summary>
+        /// Board sync output 2, selected through IKP_FPGA_BOARD_SYNC_OUTPUT_2_SOURCE.
+        /// </summary>
+        Output2 = 2
+    }
+
+    /// <summary>
     /// Values for a board sync output source. Only BOARD_SYNC2 lists the output 2 source as its
-    /// target.
+    /// target. Use <see cref="BoardSyncOutputSourceExtensions"/> to find the output a value
+    /// applies to.
     /// </summary>
     public enum BoardSyncOutputSource
     {
@@ -86,4 +105,70 @@
          */
         IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2 = 9
     }
+
+    /// <summary>
+    /// Exposes the "Applies to" information of <see cref="BoardSyncOutputSource"/> values.
+    /// </summary>
+    public static class BoardSyncOutputSourceExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is one of the defined board sync output sources.
+        /// </summary>
+        public static bool IsDefinedValue(this BoardSyncOutputSource source)
+        {
+            return Enum.IsDefined(typeof(BoardSyncOutputSource), source);
+        }
+
+        /// <summary>
+        /// Returns the board sync output that the source value applies to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined source.</exception>
+        public static BoardSyncOutput GetTargetOutput(this BoardSyncOutputSource source)
+        {
+            switch (source)
+            {
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_NOT_USE:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_INTERNAL:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_GENERAL_INPUT1:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_GENERAL_INPUT2:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_SHAFT_ENCODER1:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_INTEGRATION_SIGNAL1:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_INTEGRATION_SIGNAL2:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_STROBLE_SIGNAL1:
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC1:
+                    return BoardSyncOutput.Output1;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2:
+                    return BoardSyncOutput.Output2;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown board sync output source value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the source value is defined and applies to the given output.
+        /// </summary>
+        public static bool AppliesTo(this BoardSyncOutputSource source, BoardSyncOutput output)
+        {
+            return source.IsDefinedValue() && source.GetTargetOutput() == output;
+        }
+
+        /// <summary>
+        /// Returns the source values that apply to the given output, in ascending order.
+        /// </summary>
+        public static BoardSyncOutputSource[] GetSourcesFor(BoardSyncOutput output)
+        {
+            BoardSyncOutputSource[] all = (BoardSyncOutputSource[])Enum.GetValues(typeof(BoardSyncOutputSource));
+            BoardSyncOutputSource[] matches = new BoardSyncOutputSource[all.Length];
+            int count = 0;
+            foreach (BoardSyncOutputSource source in all)
+            {
+                if (source.GetTargetOutput() == output)
+                {
+                    matches[count++] = source;
+                }
+            }
+            Array.Resize(ref matches, count);
+            return matches;
+        }
+    }
 }
